Loading the files of a vehicle case uses the copies on disk only if all requested files are there. If a single one is absent, the whole list is loaded from the server again, including files just copied from disk. Files available on disk should always be taken from there, and only the absent ones loaded from the server, to avoid needless transfers. The caller still gets all paths in one collection.

LoadVehicleCaseFiles first asks LoadVehicleCaseFilesFromDisk for the requested names and then compares two numbers: how many Uris came back and how many names are in filesList. If they are equal, the disk result is returned. If not, the complete filesList goes to managerBo.LoadVehicleCaseFilesFromIps and the disk result is dropped, although those files have already been written into the target directory. The cause is that the disk step returns bare Uris, so the caller knows how many files it has but not which ones.

Take a request for a.zip, b.zip and c.zip where the first two are on disk. At present the comparison is 2 against 3, so all three names are sent to the server and the two copies are wasted. With the new lines only c.zip is missing, the server load receives just that name, and the result holds the paths of a.zip and b.zip followed by whatever the server load returns for c.zip. When everything is on disk there is still no server load, and when nothing is, every requested name still goes to the server.

I let the disk step return its paths keyed by file name. The alternative is to keep the plain list and recover each name from the Uri with Path.GetFileName, but that rebuilds something the loop already has in hand as VehicleCaseFileName. Key lookup is case-sensitive by default, so a name that differs only in case counts as missing and is loaded from the server, which is the safe direction.

Asking by name also closes a gap in the count comparison. Should the reader ever yield a.zip twice for a request of a.zip and b.zip, the present list has two entries, the counts match, and b.zip is silently left out. Keyed by name there is one entry, b.zip is recognised as missing and gets loaded. Conversely, a request that names a.zip twice fails the comparison today if the disk yields it once, and goes to the server; from now on it is answered from disk with one path. An empty request still stands for all files of the case, and only if the case has none does it give an empty collection without a server load.

Callers may notice two things. In a partly satisfied request, the files found on disk are now the disk copies, where so far the server load covers them as well; since a full disk hit is already trusted, I consider that consistent. And a mixed result lists disk files before server files, whatever the order of the request. It still has to be checked that the server load leaves other files in the target directory alone. A test should pin down the partial case: only the missing name reaches the server load, and every requested file appears once in the result. The full hit and the complete miss deserve a case each.

@@ -101,35 +101,43 @@
 
                 // The case id is passed as Guid.ToString() in its default "D" form, and
                 // VehicleData.Vin must be set. Files found on disk are written into the target
-                // directory before the counts are compared.
+                // directory before the missing names are determined.
                 var vc_files = LoadVehicleCaseFilesFromDisk(vehicleCase.VehicleCaseId.ToString(),vehicleCase.VehicleData.Vin.EntireCode, filesList, localTargetDirectoryPath);
                 
-                // Disk copies are used only when the entry counts match. On any shortfall, the
-                // whole filesList goes to the server load, not just the missing names.
-                if (vc_files.Count() == filesList.Count())
-                {
-                    return vc_files.ToList();
-                }
-
-                return managerBo.LoadVehicleCaseFilesFromIps(vehicleCase, filesList, localTargetDirectoryPath);
-            }
-            catch (PukVCException ex)
-            {
-                Logger.Log(ex, ApplicationStates.Running);
-                throw;
-            }
-        }
-
-        private IEnumerable<Uri> LoadVehicleCaseFilesFromDisk(string istaCaseId, string vin, string[] filesList, Uri localTargetDirectoryPath)
+                // Disk copies are used for every name that was found. Only the names without a
+                // disk copy go to the server load.
+                var missingFiles = filesList.Where(f => !vc_files.ContainsKey(f)).ToArray();
+                if (missingFiles.Length == 0)
+                {
+                    return vc_files.Values.ToList();
+                }
+
+                var serverFiles = managerBo.LoadVehicleCaseFilesFromIps(vehicleCase, missingFiles, localTargetDirectoryPath);
+
+                // The disk copies come first, followed by the files loaded from the server.
+                return vc_files.Values.Concat(serverFiles).ToList();
+            }
+            catch (PukVCException ex)
+            {
+                Logger.Log(ex, ApplicationStates.Running);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copy those of the requested files that are found on disk into the target directory
+        /// </summary>
+        /// <returns>The local paths of the copied files, keyed by file name</returns>
+        private IDictionary<string, Uri> LoadVehicleCaseFilesFromDisk(string istaCaseId, string vin, string[] filesList, Uri localTargetDirectoryPath)
         {
             var provider = VehicleCaseDiskProvider.DiskProvider;
             var vc_reader = new VehicleCaseReader(provider);
             var vcfiles = vc_reader.GetVehicleCaseFiles(istaCaseId, vin, filesList);
             
-            var uris = new List<Uri>();
-
-            // If nothing is found, an empty list is returned, which only matches an empty
-            // filesList.
+            var uris = new Dictionary<string, Uri>();
+
+            // If nothing is found, an empty dictionary is returned, so every requested name counts
+            // as missing.
             if (vcfiles.Count() > 0)
             {
                 // This filters again by requested name, so only listed names are written, whatever
@@ -148,7 +156,8 @@
                     {
                         downloadedFileContentStream.Stream.CopyTo(targetFile);
                     }
-                    uris.Add(new Uri(path));
+                    // A name that the reader returns more than once is kept as one entry.
+                    uris[file.VehicleCaseFileName] = new Uri(path);
                 }
             }
             return uris;
